An inspection observation attachment usually comes with work outside its own record, such as storing or removing the photo itself. Today Add, Update and Delete on RMSInspectionObsAttachment each finish their transaction before the caller gets control back, so if that accompanying work fails, the record change is already permanent and the two disagree.

Let callers of the class optionally pass such work to Add, Update or Delete, so that the record change is only kept when the work also succeeds. A failure there should be returned to the caller. Calls without it must behave exactly as now.

Each of the three methods follows the same pattern. It starts a transaction, calls its internal counterpart (AddInternal, UpdateInternal or DeleteInternal), and goes straight on to commit when the result is a success. All of that happens inside one parameterless call. By the time the caller has a Result in hand, the transaction is closed one way or the other, and nothing in the signature lets the caller take part before that.

For an attachment this matters more than for a plain record. An attachment stands for something that probably lives elsewhere, typically a photo. I know of calling code that keeps its attachment in a variable called obsPhoto, which fits that picture. So there are two things to keep in agreement, the record and the thing it describes, and at present only the first is covered by the transaction.

A caller can work around this today only by compensating. After a successful Add, it stores the photo, and if that fails it calls Delete to take the record out again. The second call can fail too, and then the record points at nothing. Doing the work in the other order merely moves the problem: the photo is stored first and is orphaned when Add fails. For Delete there is no good compensation at all, since putting a removed record back is a new Add.

What I want is for the caller's work to run at the one moment where it can still influence the outcome: after the record change has succeeded and before the commit. I therefore give Add, Update and Delete an overload that takes a Func<Result>. Result is already the way these methods report success and failure, so the step speaks the same language, and a delegate lets the caller capture whatever it needs, such as a stream or a path.

I considered exposing the transaction itself instead, so that a caller could begin, save and commit by hand. That would make every caller repeat the transaction names, and the names have to match between the calls; Delete alone uses D_1030_8256 for begin and commit. It would also make it easy to forget the rollback. Keeping that bookkeeping inside the methods and accepting only the extra step is the narrower and safer opening.

A property holding the step was another possibility. I reject it because the class is serialisable and a delegate stored on the instance would be state that probably does not survive the trip. It would also linger: a step meant for one Add would run again on the next Update. As a parameter, the step belongs to exactly one call and leaves nothing behind on the object.

The parameterless methods remain the overrides and simply pass null on to the new overloads. I put the null check in one private helper, RunCompanionStep, which hands back the record's own Result when there is no step. That way the three bodies do not each grow a nested condition, and the existing calls take the same route through AddInternal, UpdateInternal or DeleteInternal to the commit decision as before.

Take an Add where AddInternal succeeds and storing the photo then fails. Under the present lines the Result from AddInternal is a success, so the record is committed, and the caller discovers the photo problem afterwards with the record already in place. Under the new lines the caller passes the storing work as the step. RunCompanionStep returns the step's failed Result, that becomes the method's result, and the following success check fails, so the transaction is rolled back and the caller gets the reason the photo was refused.

Now take Delete called with no argument, where DeleteInternal succeeds. Today the next thing is the commit under D_1030_8256. With the change, Delete passes null, the helper returns the Result of DeleteInternal untouched, and the commit under D_1030_8256 follows. If DeleteInternal fails, the step is never reached, because the helper is only called when that Result is a success. Removing a photo for a record that could not be deleted would be exactly the mismatch I am trying to prevent.

I keep the step's Result only when it is a failure. On success the commit result replaces the earlier one outright, as the comment in Add says, so anything a successful step reported would be dropped in any case. Returning the record's Result then keeps the helper simple and avoids leaning on how two Result objects combine, which the step would otherwise have to care about.

A step that throws needs no separate treatment, because it runs inside the try block. The documentation of the three methods already names 2031, 2032 and 2033 for errors while adding, updating and removing, and those are the right codes for this as well. A step that returns null is a programming error. Its Result is inspected inside the helper, before anything is assigned back, so if Result is a reference type, as it probably is, that surfaces as an exception within the same try, with the method's own result still intact.

There is a limit I want stated in the documentation rather than left to be discovered. The step runs last before the commit, but it is not itself part of the database transaction. If it succeeds and the commit then fails, a stored photo stays stored and a removed photo stays removed. Likewise, a step that fails halfway has to clean up its own partial work. This narrows the window from everything after the call to just the commit, which is a real gain, though not a guarantee.

Nothing existing has to move. Calling code that creates the attachment through New and holds it as IRMSInspectionObsAttachment still compiles and gets the parameterless methods. The new overloads are reachable only through the class type, so such a caller would have to hold the object as RMSInspectionObsAttachment to use them. Extending the interface could follow separately, but it would oblige any other implementer to supply the methods, so I leave it alone. It also still has to be checked whether AddInternal sets values on the object that remain after a rollback, which would matter to someone retrying the same instance.

Tests should pin down, for each of the three methods, that a successful step runs once and the record change is kept; that a failing step leaves the stored data as it was and its Result reaches the caller; that a throwing step does the same and reports 2031, 2032 or 2033 respectively; and that the step does not run at all when the record change itself fails. One more case should confirm that the parameterless call and the call with null give the same outcome.

@@ -46,12 +46,52 @@
         #endregion
         #region Custom Add, Update, Remove
 
+        /// <summary>Runs the companion step of a record change, if there is one</summary>
+        /// <param name="companionStep">The step to run inside the open transaction, or null for none</param>
+        /// <param name="recordResult">The successful Result of the record change</param>
+        /// <returns>
+        /// The Result of the record change when there is no step or the step succeeds,
+        /// otherwise the failed Result of the step
+        /// </returns>
+        private static Result RunCompanionStep(Func<Result> companionStep, Result recordResult)
+        {
+            if (companionStep == null)
+                return recordResult;
+
+            // Only a failure of the step is handed on. It makes the calling method roll back
+            // and tells its caller why the record change was not kept.
+            Result stepResult = companionStep();
+            return stepResult.IsSuccess ? recordResult : stepResult;
+        }
+
         /// <summary>Add method for the RMSInspectionObsAttachment object</summary>
         /// <returns>
         /// A Result object with the status of the method<br></br>
 		/// 	- 2031 (RMSInspectionObsAttachment_ErrorAdding)
         /// </returns>
         public override Result Add()
+        {
+            return this.Add(null);
+        }
+
+        /// <summary>
+        /// Add method for the RMSInspectionObsAttachment object that only keeps the new record
+        /// when a companion step, such as storing the attached photo, succeeds as well
+        /// </summary>
+        /// <param name="companionStep">
+        /// Runs after the record is added and before the commit, or null for none. It must clean up
+        /// after itself when it fails, and it is not undone when the commit fails after it.
+        /// </param>
+        /// <returns>
+        /// A Result object with the status of the method, or the failure of the companion step<br></br>
+		/// 	- 2031 (RMSInspectionObsAttachment_ErrorAdding)
+        /// </returns>
+		/// <example>
+		/// <code>
+		/// Result result = attachment.Add(delegate { return StorePhoto(); });
+		/// </code>
+		/// </example>
+        public Result Add(Func<Result> companionStep)
         {
             // This initial value is always overwritten by the BeginTransaction result.
             Result result = Result.Success;
@@ -64,6 +104,11 @@
                 try
                 {
                     result = this.AddInternal();
+                    // The companion step is the last thing before the commit decision, and it is
+                    // skipped when the record itself could not be added.
+                    if (result.IsSuccess)
+                        result = RunCompanionStep(companionStep, result);
+
                     // On success the commit result replaces the add result outright. On failure
                     // the rollback result is appended, so the caller still sees why the add
                     // failed.
@@ -91,6 +136,23 @@
 		/// 	- 2032 (RMSInspectionObsAttachment_ErrorUpdating)
         /// </returns>
         public override Result Update()
+        {
+            return this.Update(null);
+        }
+
+        /// <summary>
+        /// Update method for the RMSInspectionObsAttachment object that only keeps the changed record
+        /// when a companion step, such as replacing the attached photo, succeeds as well
+        /// </summary>
+        /// <param name="companionStep">
+        /// Runs after the record is updated and before the commit, or null for none. It must clean up
+        /// after itself when it fails, and it is not undone when the commit fails after it.
+        /// </param>
+        /// <returns>
+        /// A Result object with the status of the method, or the failure of the companion step<br></br>
+		/// 	- 2032 (RMSInspectionObsAttachment_ErrorUpdating)
+        /// </returns>
+        public Result Update(Func<Result> companionStep)
         {
             Result result = Result.Success;
 
@@ -103,6 +165,9 @@
                 {
                     result = this.UpdateInternal();
                     if (result.IsSuccess)
+                        result = RunCompanionStep(companionStep, result);
+
+                    if (result.IsSuccess)
                         result = this.CommitTransaction("U_1030_8256");
                     else
                         result += this.RollBackTransaction("U_1030_8256");
@@ -125,6 +190,23 @@
 		/// 	- 2033 (RMSInspectionObsAttachment_ErrorRemoving)
         /// </returns>
         public override Result Delete()
+        {
+            return this.Delete(null);
+        }
+
+        /// <summary>
+        /// Delete method for the RMSInspectionObsAttachment object that only removes the record
+        /// when a companion step, such as removing the attached photo, succeeds as well
+        /// </summary>
+        /// <param name="companionStep">
+        /// Runs after the record is deleted and before the commit, or null for none. It must clean up
+        /// after itself when it fails, and it is not undone when the commit fails after it.
+        /// </param>
+        /// <returns>
+        /// A Result object with the status of the method, or the failure of the companion step<br></br>
+		/// 	- 2033 (RMSInspectionObsAttachment_ErrorRemoving)
+        /// </returns>
+        public Result Delete(Func<Result> companionStep)
         {
             Result result = Result.Success;
             result = this.BeginTransaction("D_1030_8256");
@@ -136,6 +218,9 @@
                     // outcome appended, rather than raising an exception.
                     result = this.DeleteInternal();
                     if (result.IsSuccess)
+                        result = RunCompanionStep(companionStep, result);
+
+                    if (result.IsSuccess)
                         result = this.CommitTransaction("D_1030_8256");
                     else
                         result += this.RollBackTransaction("D_1030_8256");
